The detailed playback dialog breaks on numeric values it cannot hold. If the profile holds a repeat count outside the range the repeat spinner allows, building the dialog throws, and the main form cannot create it. A playback rate outside its spinner's range makes showing the dialog throw in the same way.

Reopening the dialog for an existing entry also fails to show that entry's repeat count. It shows whatever the profile held, and pressing OK then quietly replaces the entry's count.

Out-of-range values should be pulled to the nearest allowed value, and an entry's own repeat count should be shown and kept.

The constructor reads the repeat count from the profile with Profile.GetInt and assigns it straight to udRepeatCount.Value. The comment beside it already admits that the control accepts only 2 to 99. Anything outside that makes the assignment throw, and the finally block then disposes the half-built form. The main form builds this dialog once with `new DetailPlayDialog(loadInis_)` and keeps it in a field. So one bad number in a hand-edited or older profile means the dialog cannot be built at all, and the exception probably escapes into the main form's own setup.

The same weakness sits in the UdPlaybackRate setter. Its doc comment says the range is 1 to 1000 and that the setter throws outside it. myShowDialog passes dpi.PlaybackRate into that setter without any check. A DetailPlayInfo that carries a rate the control cannot show therefore blows up when the dialog opens, not somewhere later.

The third problem is quieter. myShowDialog(owner, DetailPlayInfo[]) copies the mode, IsRepeat, IsRepeatWithMute, IsUseSmallVideo, IsSoundOnly and PlaybackRate into the controls, but never RepeatCount. GetDetailPlayInfo, however, does read RepeatCount back from UdRepeatCount. The round trip is therefore lossy. Reopening the dialog for an entry whose count is 5, while the profile says 3, shows 3. Pressing OK returns a DetailPlayInfo with RepeatCount 3, and the user never touched the spinner.

All three come down to one job this dialog does badly: loading numbers into its two NumericUpDown controls. I want one rule for every such load. A value is brought inside the control's own Minimum and Maximum before it is assigned. I read those limits from the control at run time rather than copying 2, 99, 1 or 1000 into the code. The designer owns them, and duplicated constants would drift the moment someone widens a range. A small static helper that takes the NumericUpDown and an int and returns a decimal within range serves the constructor and both property setters.

The other obvious route would be to catch ArgumentOutOfRangeException around each assignment and fall back to the default. That hides the value entirely: a stored 150 would become 3 instead of 99. It also scatters try/catch blocks through code that currently uses try/finally only for disposal. Clamping keeps the user's intent as closely as the control allows.

Validating in Profile.GetInt is not an option either. It is shared and knows nothing about these controls. Changing what the profile stores is also out, because other code may rest on that format. SaveInis writes UdRepeatCount, which is always in range because it reads the control, so the file heals itself on the next save.

UdRepeatCount has only a getter today. I give it a setter that goes through the same clamp, so myShowDialog can restore the count as it restores the rate. One case needs care. When dpis is empty, the method builds a fresh DetailPlayInfo(PlayMode.Normal). What RepeatCount such an object carries is probably a default that was never meant to be shown, and applying it would throw away the count the constructor just loaded from the profile. So I only assign the repeat count when a real entry was passed. With no entries, the spinner keeps the profile value as it does now. The comment above that branch has to say so, and the constructor comment and the UdPlaybackRate doc comment have to drop their claims that the assignments throw.

Examples make the difference concrete. Take a profile whose repeat count reads 150. Today the assignment throws and construction fails. Afterwards the spinner shows 99 and the dialog works. A stored 0 or 1 becomes 2 instead of throwing. A DetailPlayInfo with PlaybackRate 0 currently makes myShowDialog throw before ShowDialog runs. Afterwards the rate spinner shows 1. For an entry with RepeatCount 5 and a profile count of 3, the dialog now shows 5, and GetDetailPlayInfo after OK returns 5 rather than 3.

Some things stay exactly as they are. Values already inside the ranges are assigned unchanged, since the helper returns the value itself in that case. The VideoData overload is untouched: it still unchecks repeat and disables the count. The try/finally in the constructor stays, because InitializeComponent or Profile.GetInt can still throw, and disposal on failure is still right for those. The getters still use decimal.ToInt32 on a value that is always whole, because the spinners hold integers.

A change a caller can notice is that out-of-range values no longer raise exceptions. They are silently pulled to the nearest bound. Callers that relied on the exception to detect bad input would see a difference, but I find no sign of that. The main form just constructs the dialog and would otherwise crash. The other visible change is that an entry's repeat count now survives a round trip through the dialog, which is what GetDetailPlayInfo already assumes.

Tests should pin down several cases. A profile count of 150 yields 99, a count of 1 yields 2, and a count of 3 yields 3, all without an exception from the constructor. myShowDialog with a single entry whose PlaybackRate is 0 or 5000 shows 1 or 1000 respectively. An entry with RepeatCount 7 comes back from GetDetailPlayInfo as 7. An empty array leaves the profile-loaded count in place. Tests should also check that an in-range PlaybackRate such as 100 is shown unchanged.

@@ -42,10 +42,10 @@
 
                 // ud repeat
                 Profile.GetInt(SECTION_DETAILPLAY_SETTINGS, KEY_UD_REPEATCOUNT, 3, out tempint, hashes);
-                // The control accepts only 2 to 99, so a stored count outside that range (the
-                // default is 3) makes this assignment throw, and the finally block then disposes
-                // the half-built form.
-                udRepeatCount.Value = tempint;
+                // The control accepts only 2 to 99 (the default is 3). A stored count outside
+                // that range, for example from a hand-edited profile, is pulled to the nearest
+                // bound instead of throwing and leaving the dialog unconstructed.
+                udRepeatCount.Value = ClampToRange(udRepeatCount, tempint);
                 success = true;
             }
             finally
@@ -66,16 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// The setter pulls values outside the control's range to the nearest bound.
+        /// </summary>
         int UdRepeatCount
         {
             get
             {
                 return decimal.ToInt32(this.udRepeatCount.Value);
             }
-        }
-        /// <summary>
-        /// The control's range is 1 to 1000 with 100 as the designer default, so the setter throws
-        /// for values outside that range.
+            set
+            {
+                this.udRepeatCount.Value = ClampToRange(this.udRepeatCount, value);
+            }
+        }
+        /// <summary>
+        /// The control's range is 1 to 1000 with 100 as the designer default. The setter pulls
+        /// values outside that range to the nearest bound instead of throwing.
         /// </summary>
         int UdPlaybackRate
         {
@@ -85,7 +92,7 @@
             }
             set
             {
-                this.udPlaybackRate.Value = value;
+                this.udPlaybackRate.Value = ClampToRange(this.udPlaybackRate, value);
             }
         }
 
@@ -132,9 +139,11 @@
             canSmallVideo_ = true;
 
             DetailPlayInfo dpi;
-            // With no entries, the controls start from a default normal-mode DetailPlayInfo;
-            // otherwise only the first entry is used.
-            if (dpis.Length == 0)
+            // With no entries, the controls start from a default normal-mode DetailPlayInfo and
+            // the repeat count loaded from the profile is kept; otherwise only the first entry is
+            // used, including its repeat count.
+            bool hasEntry = dpis.Length != 0;
+            if (!hasEntry)
                 dpi = new DetailPlayInfo(PlayMode.Normal);
             else
                 dpi = dpis[0];
@@ -144,6 +153,8 @@
             this.rdNormal.Checked = dpi.Mode == PlayMode.Normal;
             this.rdFillBlank.Checked = dpi.Mode == PlayMode.FillBlack;
             this.chkRepeatPlay.Checked = dpi.IsRepeat;
+            if (hasEntry)
+                this.UdRepeatCount = dpi.RepeatCount;
             this.chkWithMute.Checked = dpi.IsRepeatWithMute;
             this.chkUseSmallVideo.Checked = dpi.IsUseSmallVideo;
             this.chkSoundOnly.Checked = dpi.IsSoundOnly;
@@ -245,6 +256,20 @@
             {
                 rb.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Returns value limited to the Minimum and Maximum of ud, so assigning the result to
+        /// ud.Value never throws for a value the control cannot hold.
+        /// </summary>
+        static decimal ClampToRange(NumericUpDown ud, int value)
+        {
+            decimal d = value;
+            if (d < ud.Minimum)
+                return ud.Minimum;
+            if (d > ud.Maximum)
+                return ud.Maximum;
+            return d;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
